The appointment type table carries the allowed codes and their descriptions for each HL7 version, but nothing outside the class can get at them, and the rule itself ignores them. Code that shows an appointment type to a user, or moves a message from one version to another, has to keep its own copy of the same data. Callers should be able to get the description of a code in a given version, and the spelling another version uses for it, such as COMPLETE in v23 and Complete in v231. Unlisted codes should give null, and validation results must not change.

The class fills its dictionaries in the constructor and then makes no use of them. The fields have no access modifier, so they are private, and RunRule returns a zero-length array whatever it is given. An instance therefore holds a complete table of codes and descriptions that no caller can ask anything of. The header comment admits as much when it says the tables do not affect the result of RunRule.

Two questions follow naturally from the way the data is laid out. One is what a code means in a particular version, which the parallel arrays answer through a shared index. The other is how a code from one version is written in another, because v23 uses upper case while v231 onward uses mixed case. Both need some care about order and case, so they belong next to the arrays rather than in each piece of code that wants an answer.

I considered making RunRule check values against the table instead. Its signature takes a name, an owning object and a value, but no version, and without a version there is no way to choose which array applies. Guessing one would report problems on codes that are correct in another version, and existing callers would start to see issues where they get none today. I leave RunRule alone and give the table its own lookups: DescribeCode for the meaning and ConvertCode for the spelling. Both are additions, so code that only uses the attribute as a rule sees no difference.

Exposing the dictionaries directly would be shorter, but it would hand out mutable arrays and leave every caller to rediscover the index rule. It is an easy rule to get wrong. Index 0 is COMPLETE in v23 and Normal in v231, so an index found in one version and used in the other silently turns a completed appointment into a routine one. In the new code an index comes from the private FindCode and is used only with arrays of the version it was searched in. ConvertCode searches the target version afresh instead of carrying the source index across.

Case handling differs between the two lookups on purpose. DescribeCode compares ordinally, because the spelling is part of what a version defines, and accepting COMPLETE as a v231 code would hide a real mismatch. ConvertCode also requires the source spelling to be exact, and ignores case only when it searches the target list, since case is the difference it exists to bridge. Both comparisons are ordinal, so the current culture has no influence on the outcome.

Take COMPLETE from a v23 message bound for v231. Today the class offers no member that answers, even though both spellings sit in its arrays. With the new lines, ConvertCode finds COMPLETE at index 0 in v23, then finds Complete at index 2 in the v231 array and returns Complete. Passing that result to DescribeCode with v231 gives "A request to add a completed appointment, used to maintain records of completed appointments". The same code under v24 gives the longer text that goes on to mention STAT and walk-in, which is why the version has to be part of the question.

The edge cases all end in null. A null or empty code is turned away before the search, so a blank field never counts as a listed code. A version with no entry in the dictionary fails the TryGetValue and is treated like an unlisted code, not as a KeyNotFoundException. Converting to a version whose list lacks the code also gives null, which leaves it to the caller to keep the value, drop it or complain. I prefer null to an exception here because an unfamiliar code in an incoming message is ordinary input.

Some comments have to follow. The header should say who reads the tables now, and the field comment should state which lookup respects case instead of giving a general warning. The note about array order gains the rule that an index is valid for one version only. The descriptions also reach callers for the first time, so the note about quote marks should say that the text goes out as stored: typographic quotes in v23 and v231, straight ones from v24 on. Normalising them would alter the table's wording, and nothing here calls for that.

A test should pin the conversion from v23 to v231 and back for all three codes, because the differing order is what a careless rewrite would break. It should check that DescribeCode returns null for COMPLETE under v231 and the completed-appointment text for Complete, and that null and empty codes give null from both lookups. One more assertion that RunRule still returns an empty array for an unlisted value guards the promise that validation is untouched.

@@ -2,8 +2,9 @@
  * Holds the appointment-type table for HL7 versions v23 through v281 as three dictionaries keyed
  * by version: the table type, the allowed codes and their descriptions. The constructor fills all
  * three in one pass. A version's codes and descriptions are parallel arrays, so the description
- * for a code sits at the same index. RunRule returns an empty issue list on every call, so the
- * tables do not affect its result.
+ * for a code sits at the same index. DescribeCode and ConvertCode answer questions from the codes
+ * and descriptions. RunRule returns an empty issue list on every call, so the tables do not affect
+ * its result.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Code spelling varies by version: v23 uses upper case (COMPLETE) while v231 onward uses
 		/// mixed case (Complete), so any comparison against these arrays depends on which version
-		/// is chosen.
+		/// is chosen. DescribeCode expects the exact spelling of the version it is given;
+		/// ConvertCode ignores case only when it looks for the code in the target version.
 		/// </summary>
 		Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -41,7 +43,8 @@
 			// Order matters: v23 lists its codes alphabetically, while v231 onward lists Normal,
 			// Tentative, Complete. In v23, index 0 is COMPLETE and its description at index 0 is
 			// the completed-appointment text. In v231, index 0 is Normal and index 0 of its
-			// descriptions is the routine-request text.
+			// descriptions is the routine-request text. An index from FindCode is therefore only
+			// good for the arrays of the version that was searched.
 			validVersionCodes[HL7Version.v23] = new string[] {@"COMPLETE", @"NORMAL", @"TENTATIVE"};
 			validVersionCodes[HL7Version.v231] = new string[] {@"Normal", @"Tentative", @"Complete"};
 			validVersionCodes[HL7Version.v24] = new string[] {@"Normal", @"Tentative", @"Complete"};
@@ -56,7 +59,8 @@
 			validVersionDescriptions[HL7Version.v231] = new string[] {@"Routine schedule request type - default if not valued", @"A request for a tentative (e.g., “penciled in”) appointment", @"A request to add a completed appointment, used to maintain records of completed appointments"};
 			// From v24 on, the quote marks are written as doubled quotes inside a verbatim string,
 			// which C# reads as one straight quote character; v23 and v231 use typographic quotes
-			// instead.
+			// instead. DescribeCode returns the text as stored, so callers see either style
+			// depending on the version.
 			validVersionDescriptions[HL7Version.v24] = new string[] {@"Routine schedule request type - default if not valued", @"A request for a tentative (e.g., ""penciled in"") appointment", @"A request to add a completed appointment, used to maintain records of completed appointments that did not appear in the schedule (e.g., STAT, walk-in, etc.)"};
 			validVersionDescriptions[HL7Version.v25] = new string[] {@"Routine schedule request type - default if not valued", @"A request for a tentative (e.g., ""penciled in"") appointment", @"A request to add a completed appointment, used to maintain records of completed appointments that did not appear in the schedule (e.g., STAT, walk-in, etc.)"};
 			validVersionDescriptions[HL7Version.v251] = new string[] {@"Routine schedule request type - default if not valued", @"A request for a tentative (e.g., ""penciled in"") appointment", @"A request to add a completed appointment, used to maintain records of completed appointments that did not appear in the schedule (e.g., STAT, walk-in, etc.)"};
@@ -74,5 +78,42 @@
 			// Nothing to validate.
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Returns the description that the given version lists for a code, or null when the
+		/// version does not list it. The code must be spelled the way that version spells it.
+		/// </summary>
+		public string DescribeCode( HL7Version version, string code )
+		{
+			int index = FindCode( version, code, System.StringComparison.Ordinal );
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Returns the spelling that toVersion uses for a code of fromVersion, or null when either
+		/// version does not list the code.
+		/// </summary>
+		public string ConvertCode( HL7Version fromVersion, HL7Version toVersion, string code )
+		{
+			if( FindCode( fromVersion, code, System.StringComparison.Ordinal ) < 0 )
+				return null;
+
+			// The order differs between versions, so search again instead of reusing the index.
+			int index = FindCode( toVersion, code, System.StringComparison.OrdinalIgnoreCase );
+			return index < 0 ? null : validVersionCodes[toVersion][index];
+		}
+
+		/// <summary>
+		/// Returns the position of a code in the array of one version, or -1 when the code is null
+		/// or empty, the version has no table, or the table does not list the code.
+		/// </summary>
+		int FindCode( HL7Version version, string code, System.StringComparison comparison )
+		{
+			string[] codes;
+			if( string.IsNullOrEmpty( code ) || !validVersionCodes.TryGetValue( version, out codes ) )
+				return -1;
+
+			return System.Array.FindIndex( codes, listed => string.Equals( listed, code, comparison ) );
+		}
 	}
 }
